When a scene's static data is loaded sorted by layers, any layer whose owner can't be found in the scene is silently dropped, so the next save loses it for good. Callers should be able to opt in to receiving those layers and to having them written back on save. If the scene already saves something under the same path, the scene's own layer wins. Callers that don't opt in see no change.

With sortByLayers set, the scene overload of Load resolves each entry's owner path by path and then by object id, and hands the layer to that container. If both lookups give null, the `if (parent != null)` has no other branch: the layer has been read from the stream, but nothing tells the caller that it went nowhere. Save writes only the saveData dictionary, which per the header comment GetStaticData fills from the scene's containers. A layer without a container can't be in there, so loading and saving a scene with one renamed or missing object erases that object's static data.

I want the caller to own the leftovers. Load gets an optional collection, unplaced, that receives an IsolatedStaticData with the path and the layer whenever no owner is found. That type already pairs exactly these two things. Save gets an optional sequence of the same type and writes it after the dictionary. Adding ownerless layers to the scene through AddStaticData, as the unsorted branch does, would be shorter, but it would probably change what a sorted scene draws. Throwing on a missing owner would stop scenes that load today.

Take a stream with two entries, "room/wall", which resolves, and "room/old", which does not. Today "room/old" is discarded, and if "room/wall" is the only container with data, Save writes a count of 1 and one entry. With a list passed to both calls, the list holds one entry for "room/old" after loading, and Save writes a count of 2, then "room/wall", then "room/old". If an object saving under "room/old" has since been added and has its own data, that path is already a key in saveData, the leftover is skipped, and the count is still 2 with the scene's layer written.

The count comes first in the stream, so the filtering has to finish before anything is written; otherwise the count and the entries could disagree and a reader would run off the data. The layout itself stays as it is: a count, then path and layer for each entry. The conflict check compares paths only. An owner path that was really an object id won't match a container's SavePath if the two differ, and I accept that, because then both entries are kept and nothing is lost. In the unsorted mode the list stays untouched, since every layer goes to the scene anyway.

Both parameters default to null, so the existing call in LoadingGameFilesHelper, which passes scene, reader and sortByLayers, compiles and behaves as before; it keeps dropping such layers until it passes a list. A test should pin down the round trip of an ownerless layer, the skipped leftover on a path conflict, a written count that matches the entries, and identical output when no leftovers are given.

@@ -3,7 +3,7 @@
  * string followed by a LayerStaticData block. The first Load returns detached path and layer
  * pairs. The second attaches each layer to the scene object found by that path or id.
  * GetStaticData collects every non-empty layer from the scene's containers, keyed by SavePath, and
- * Save writes that dictionary in the same format.
+ * Save writes that dictionary in the same format, followed by any unplaced layers it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +33,10 @@
 			return result.ToArray();
 		}
 
-		public static void Load(BasicScene scene, BinaryReader reader, bool sortByLayers = true)
+		// If unplaced is given, it receives the layers that sorting finds no owner for. Pass them on
+		// to Save to keep them in the scene file.
+		public static void Load(BasicScene scene, BinaryReader reader, bool sortByLayers = true,
+			ICollection<IsolatedStaticData> unplaced = null)
 		{
 			var count = reader.ReadInt32();
 			scene.ClearStaticData();
@@ -45,13 +48,15 @@
 				// Looks the owner up by path first and then by object id. The result is null if
 				// neither match is a static data container.
 				var parent = (scene.FindByPath(ownerPath) as IStaticDataContainer) ?? (scene.FindObjectById(ownerPath) as IStaticDataContainer);
-				// When sorting by layers, the layer is handed to its owning container and is
-				// dropped if there is no owner. Otherwise it is added to the scene directly with
-				// its parent recorded.
+				// When sorting by layers, the layer is handed to its owning container. If there is
+				// no owner, it goes to unplaced, or is dropped if the caller gave no collection.
+				// Without sorting it is added to the scene directly with its parent recorded.
 				if (sortByLayers)
 				{
 					if (parent != null)
 						parent.SetStaticRenderData(theSceneStaticData);
+					else if (unplaced != null)
+						unplaced.Add(new IsolatedStaticData {StaticData = theSceneStaticData, Path = ownerPath});
 				}
 				else
 				{
@@ -83,14 +88,31 @@
 			return saveData;
 		}
 
-		public static void Save(BasicScene scene, Dictionary<string, LayerStaticData> saveData, BinaryWriter writer)
+		public static void Save(BasicScene scene, Dictionary<string, LayerStaticData> saveData, BinaryWriter writer,
+			IEnumerable<IsolatedStaticData> unplaced = null)
 		{
-			writer.Write(saveData.Count);
+			// The count is written first, so the unplaced layers are filtered up front. The scene's
+			// own layer wins over an unplaced one with the same path.
+			var extra = new List<IsolatedStaticData>();
+			if (unplaced != null)
+			{
+				foreach (var entry in unplaced)
+				{
+					if (!saveData.ContainsKey(entry.Path))
+						extra.Add(entry);
+				}
+			}
+			writer.Write(saveData.Count + extra.Count);
 			foreach (var layer in saveData)
 			{
 				writer.Write(layer.Key);
 				layer.Value.Save(scene.Package, writer);
 			}
+			foreach (var entry in extra)
+			{
+				writer.Write(entry.Path);
+				entry.StaticData.Save(scene.Package, writer);
+			}
 		}
 	}
 }
